Refreshing a bound list through Replace gets noticeably slower as lists grow. Each incoming item is matched by scanning the whole collection, and each existing item is checked against the whole incoming list. The cost is quadratic, and all of it runs while the shared lock is held on the UI-bound collection. The result must stay the same while the cost grows roughly linearly with list size.

Replace keeps an ObservableCollection in step with a fresh list keyed by Id. For every element of data it calls collection.FirstOrDefault to find a match, so the first pass costs collection size times data size. The removal pass is worse. For each collection item it runs data.Any, which is quadratic again. Each collection.Remove(c) then searches the collection a second time to find the item it just selected. All of this happens inside lock (Locker), and the lock is static and shared, so every other caller waits the whole time. Refresh from polling or sync is the obvious hot path for this method, and with a few hundred items the nested scans clearly dominate.

My fix builds two lookups. Before the first pass I build a dictionary from Id to the existing instance, using GroupBy and then First. That keeps the old FirstOrDefault rule: when the collection already holds duplicate Ids, the first one wins. When an item is added, I also put it in the dictionary. The old loop searched the live collection, so a later duplicate in data was mapped onto the instance that had just been added, and this keeps that. For removal I build a HashSet of the Ids in data. Then I walk the collection backwards and use RemoveAt. That drops the ToList copy and the second search inside Remove, and going backwards keeps the indices valid. I considered keeping Remove(c) and only swapping data.Any for the set, but Remove would still be linear per item. RemoveAt removes exactly the instance that was flagged, even if the model overrides Equals.

Edge cases. The dictionary cannot take a null key. Id is probably a non-nullable key type, since the method is built around it, but that still has to be checked on AbstractDataModel. The removal events now arrive in reverse index order. Each one still carries the correct index, and the Reset raised right afterwards makes listeners redraw the whole list anyway, so bound views end up the same. The existing example comment stays true, and I add a line saying the lookups keep each pass linear. Nothing outside the lock changes, and the Reset invocation stays exactly as it is. Dictionary, HashSet and ToHashSet already come in through the implicit usings that List and the LINQ calls rely on.

Example: the collection has Ids {1,2,4} and data has {2,3}. The old code does two scans of the collection, then checks data for each of the four items. It maps 2, adds 3, and removes 1 and then 4. The new code maps 2 through the dictionary and adds 3. It then walks indices 3 down to 0 and removes 4 at index 2 and 1 at index 0. Both leave {2,3}, with the same instance of 2 updated in place.

A test should check three things. Updated items keep their identity. Duplicate Ids in data both map onto one added instance, the same as before. After a mixed add, update and remove, the final order matches the old order.

@@ -27,21 +27,27 @@
             if (collection is null) return;
             // Example: collection Ids {1,2} and data Ids {2,3}. Item 2 is updated in place by
             // copying values onto the existing instance, 3 is added, and 1 is removed below.
+            // Ids are looked up through a dictionary and a set so each pass stays linear.
+            var existing = collection.GroupBy(c => c.Id).ToDictionary(g => g.Key, g => g.First());
             foreach (var newData in data)
             {
-                var ret = collection.FirstOrDefault(d => d.Id == newData.Id);
-                if (ret == null)
+                if (existing.TryGetValue(newData.Id, out var ret))
+                {
+                    MapperUtility<T, T>.Map(newData, ret, null);
+                } else
                 {
                     collection.Add(newData);
-                } else
-                {
-                    MapperUtility<T, T>.Map(newData, ret, null);
+                    existing[newData.Id] = newData;
                 }
             }
-            collection.Where(c => !data.Any(d => d.Id == c.Id)).ToList().ForEach(c =>
+            var ids = data.Select(d => d.Id).ToHashSet();
+            for (var i = collection.Count - 1; i >= 0; i--)
             {
-                collection.Remove(c);
-            });
+                if (!ids.Contains(collection[i].Id))
+                {
+                    collection.RemoveAt(i);
+                }
+            }
             // Invokes the first method whose name contains OnCollectionChanged with a Reset
             // argument, so listeners redraw the whole list.
             collection.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).FirstOrDefault(c => c.Name.Contains("OnCollectionChanged")).Invoke(collection, new object[] { new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset) });
